The session number sent with the time in game only moves when the game is launched. A player who leaves the game in the background for hours and comes back is still reported under the old session, so long-lived processes hide most visits. Coming back after half an hour or more away should count as a new session. Short switches must not, nor should a game that keeps running without focus. A number once given out should survive the process being killed. Launch counting, the stored counter and the reported minutes stay as they are.

The session number is settled once. `Initialize` reads `SessionCount` from PlayerPrefs, adds one, stores it and keeps it in `_sessionCount`, and `OnTimeInGame` copies that field into `SesionCount` on every event. Nothing in between moves it, so a session is the same thing as a process. That suits a game that people quit, but not one that is sent to the background and picked up again later, where one process can cover several separate visits.

What I need is a notion of being away. Unity offers `Application.focusChanged`, a static event that carries a bool, and it fits a plain class like this one, which has no MonoBehaviour callbacks such as `OnApplicationPause`. On losing focus I remember the moment; on regaining it I compare the gap with a limit and start another session if the gap is long enough. Thirty minutes is a common limit for analytics sessions, and I keep it as a named value beside the key so that it is easy to find and change.

Focus alone is not quite absence, though. On a desktop, or wherever the game runs in the background, a window can stay unfocused while play goes on. The class already has a sign of life for that: the time in game signal, which its summary says comes with each minute of play. If that signal arrives while the focus is away, the game is evidently still running, so I move the remembered moment forward to now. Only a silent stretch then counts as a break, and an unfocused but running game keeps its number.

That raises a question of order. After a long suspension the first time in game signal could conceivably arrive before the focus event. If the signal simply moved the moment forward, it would wipe out the evidence of the break. So the signal handler checks the gap first and moves the moment afterwards. Whichever of the two comes first starts the session, and the other then sees a short gap or none and does nothing. Since the check runs before the event is filled in, that very event already carries the new number.

Take a stored `SessionCount` of 7. Launching gives 8 under both the present and the new lines. If the player leaves at 10:00 and returns to a suspended game at 10:45, the present lines go on sending 8 for the rest of the process; the new ones store and send 9. If the player returns at 10:05, both send 8. If the window is merely unfocused from 10:00 to 10:45 and the signal keeps coming each minute, the last remembered moment is at most about a minute old on return, and the number stays 8. A gap of exactly thirty minutes does count, because the comparison is inclusive.

For the clock I take `DateTime.UtcNow` rather than Unity's time since startup, since the latter may stand still on some platforms while the app is suspended, which is exactly the stretch I want to measure. UTC also avoids false gaps at daylight saving changes. A player who sets the device clock forward can gain a session, and one who sets it back can lose one; for a statistic that is acceptable. If the game starts without focus, no moment is remembered, so the first focus event adds nothing on top of the launch.

Both ways of starting a session should do the same thing, so the read, increment and store move into one method used by the launch and by the return. There I also call `PlayerPrefs.Save`. Today the new value is only handed to `SetInt`, and Unity normally writes preferences out when the game quits. A game that lives in the background is often killed without quitting, and the next launch could then give out the same number again. The key and its integer value stay the same, so counts already on devices carry on.

The focus event is static, so it outlives this object unless it is released; `Dispose` therefore has to detach the handler next to the signal unsubscriptions. The project installer binds the class through its interfaces as a single instance, so one handler is attached and the constructor-free shape does not change. One thing still has to be checked: `Minutes` comes straight from the signal's `Time`, which probably runs on from the launch. I leave it alone, so a second session in one process may start with a figure above one, and whoever reads the reports should know that.

Tests should pin down that a launch adds exactly one, that a return after a long gap adds exactly one and stores it, that a short gap adds none, and that a signal arriving during the absence prevents a later false break. The order where the signal precedes the focus event deserves its own case, with the number on that event checked. The clock is read directly, so these cases need either a shortened limit or a check on a device.

@@ -15,13 +15,19 @@
     /// <summary>
     /// Turns the project-wide signals into statistics: on sign-in the tracked user is handed to the
     /// adapters and the analytics counters are read from the server; each minute of play sends the
-    /// time in game with the number of the session (the launches, counted in PlayerPrefs); a battle
+    /// time in game with the number of the session (the launches and the returns after a long
+    /// absence, counted in PlayerPrefs); a battle
     /// finished is counted in the character's statistics, kept on the server; the battle tutorial
     /// completed is sent as well.
     /// </summary>
     public sealed class StatisticsListener : IInitializable, IDisposable
     {
         private const string SessionCountKey = "SessionCount";
+
+        /// <summary>
+        /// An absence of at least this length ends the session.
+        /// </summary>
+        private static readonly TimeSpan SessionBreak = TimeSpan.FromMinutes(30);
 
         [Inject, UsedImplicitly] private IStatisticsNotifier _statisticsNotifier;
         [Inject, UsedImplicitly] private ITrackerHandler _trackerHandler;
@@ -32,10 +38,15 @@
 
         private int _sessionCount;
 
+        /// <summary>
+        /// The last sign of play since the focus was lost (UTC); null while the game has the focus.
+        /// </summary>
+        private DateTime? _awaySince;
+
         public void Initialize()
         {
-            _sessionCount = PlayerPrefs.GetInt(SessionCountKey) + 1;
-            PlayerPrefs.SetInt(SessionCountKey, _sessionCount);
+            StartSession();
+            Application.focusChanged += OnFocusChanged;
 
             _signalBus.Subscribe<PlayerAuthenticatedSignal>(OnPlayerAuthenticated);
             _signalBus.Subscribe<TimeInGameSignal>(OnTimeInGame);
@@ -45,6 +56,7 @@
 
         public void Dispose()
         {
+            Application.focusChanged -= OnFocusChanged;
             _signalBus.TryUnsubscribe<PlayerAuthenticatedSignal>(OnPlayerAuthenticated);
             _signalBus.TryUnsubscribe<TimeInGameSignal>(OnTimeInGame);
             _signalBus.TryUnsubscribe<BattleEndSignal>(OnBattleEnd);
@@ -57,8 +69,46 @@
             _lobbyStatisticsService.GetAnalyticsData();
         }
 
+        /// <summary>
+        /// Saved at once: a game left in the background may be killed without quitting.
+        /// </summary>
+        private void StartSession()
+        {
+            _sessionCount = PlayerPrefs.GetInt(SessionCountKey) + 1;
+            PlayerPrefs.SetInt(SessionCountKey, _sessionCount);
+            PlayerPrefs.Save();
+        }
+
+        private void StartSessionAfterBreak()
+        {
+            if (_awaySince.HasValue && DateTime.UtcNow - _awaySince.Value >= SessionBreak)
+                StartSession();
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                StartSessionAfterBreak();
+                _awaySince = null;
+            }
+            else
+            {
+                _awaySince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Time counted without the focus means the game still runs, so the absence starts anew.
+        /// </summary>
         private void OnTimeInGame(TimeInGameSignal timeInGameSignal)
         {
+            if (_awaySince.HasValue)
+            {
+                StartSessionAfterBreak();
+                _awaySince = DateTime.UtcNow;
+            }
+
             var timeInGameEvent = _statisticsNotifier.GetEvent<TimeInGameEvent>();
             timeInGameEvent.Minutes = timeInGameSignal.Time;
             timeInGameEvent.SesionCount = _sessionCount;
